Several test steps need to answer the program's message box, and each one spells out the matching by hand. They pass the class name "MessageBoxForm" as a string every time. Most steps end with the same "answer No when closing" watcher, explained by a different comment in each test. The project object is also fetched by its field name again and again. A typo in any of these copies would only show up as a hanging or failing test. I want each of these three things written in exactly one place, so the tests read as what they do. The dialogs, the answers and the assertions must not change.

Today every test that deals with the program's message box calls WennOffen<Form> with "MessageBoxForm" as the class name. The type parameter is just Form, so the string is the only thing that tells the box apart from any other open window. The literal appears in every test: the No-on-close watchers, the Cancel answer in the recent-project test, and the file-exists message in the export test. If a single copy is misspelled, the timer never finds its form and keeps polling. The symptom is then either the one-minute timeout in ProgrammLaeuft or a wrong value read afterwards, and neither points at the typo.

The second repetition is what most tests do as their last step. They arm a watcher that sets DialogResult.No on the message box, so that the save question asked during main.Close does not wait for a user. The same idea is explained three times in three wordings. The first test spends three comment lines on it, one test uses a German one-liner, and two tests have no comment at all. The mechanism is subtle. The watcher must be armed last, and if no question comes it simply keeps polling. That deserves one careful explanation instead of scattered partial ones.

The third repetition is Feld<DMX2Projekt>(main, "m_DMX2Projekt"). It appears in the first test, twice in the recent-project test, in the export test and in the interface test. It is the same reflection lookup by the same private field name each time.

I considered moving the closing answer into ProgrammLaeuft itself, arming it automatically after the steps. That would remove the line from every test entirely. It would also change what ProgrammLaeuft does for every caller, including the language-file tests, which call it with no arguments and with "/master". Those steps may rely on seeing the closing question themselves or on nothing else answering it. The export test also deliberately does not arm a No watcher. So I keep ProgrammLaeuft, WennOffen and Rufe exactly as they are and add small helpers that the tests call explicitly.

The helpers go next to WennOffen in the Hilfen region. WennMeldung takes an Action<Form> and forwards it to WennOffen<Form> with "MessageBoxForm". This is now the only place the class name is written, together with the remark that the box is matched as a plain Form by that name. OhneSpeichernSchliessen arms WennMeldung with mb.DialogResult = DialogResult.No. Its comment carries the explanation once: it must be armed last, it answers the question raised while main.Close runs, and it keeps polling if no question comes. Projekt(FormMain) returns Feld<DMX2Projekt>(_Main, "m_DMX2Projekt"). Feld comes from the statically imported ModellTests and is already called this way throughout the file.

Take the end of the first test as an example. It currently reads typGruen through the long Feld call and then arms WennOffen<Form>(mb => mb.DialogResult = DialogResult.No, "MessageBoxForm"). Every 50 ms the timer looks in Application.OpenForms for a visible Form whose GetType().Name equals "MessageBoxForm", stops, and sets No. Afterwards it reads typGruen through Projekt(main) and calls OhneSpeichernSchliessen(). That arms the same WennOffen<Form> with the same lambda and the same class name, so the polling and the answer are identical. The recent-project test is similar. Its Cancel watcher still stores Feld<string>(mb, "msgbox_text") in sFrage before setting Cancel. The only difference is that it now goes through WennMeldung, and its two IsDirty accesses go through Projekt(main).

Ordering must stay exactly as it is, because the order of arming is what makes these tests work. In the recent-project test, the Cancel watcher is still armed before Rufe on m_LastProjects_LastProjecEvent, and the No watcher after it. In the export test, the file-exists watcher is still armed inside the dialog action, just before buttonStart_Click, and its comment explaining why remains true word for word. The export test still arms no closing answer. The second dialog watcher in the sub-group test stays armed only after the first Rufe returns. I only touch the lines that spell out the message box or the project lookup.

A few comments become false or redundant and need mending. The first test's three-line comment about the plain-Form match and arming last moves into the helpers. The interface test's "Beim Schließen fragt das Programm nach dem Speichern: Nein" is now said by the helper's name and documentation. The recent-project test keeps its own sentence about the project still being dirty, because that part is specific to the test and not to the helper.

The two message box helpers are internal static like WennOffen and Rufe, so the language-file tests could use them later, but nothing requires them to. Their existing calls to ProgrammLaeuft compile and behave the same, because that method's signature and body stay the same. Every assertion in every test stays as it is. No check is loosened: sErwartet is still compared with sFrage, sDateiVorhanden with sMeldung, and DialogResult.None with drZweiter.

What the suite itself should pin down afterwards is what it already pins down. The six tests must pass with the same values. In particular, the recent-project test must still get Cancel and see IsDirty true, and the export test must still read the file-exists text and find the dialog left open. Those two are the cases where a wrongly forwarded lambda in WennMeldung would show up at once.

@@ -116,11 +116,8 @@
                 Rufe(main, "cmenuDmxChannelDel_Click");
                 asDmxGeloescht = Knoten(tvDmx.Nodes);
                 // 1/2/4 hing nur an diesem Kanal
-                typGruen = Feld<DMX2Projekt>(main, "m_DMX2Projekt").Daten.GrpAddr.GetSubGroupByValue(GroupAddrs.BuildSubgroupValue(1, 2, 4)).Type;
-                // The message box is matched as a plain Form by its class name. Armed last, this
-                // watcher answers No to the question raised while main.Close runs after these
-                // steps, so closing does not wait for a user.
-                WennOffen<Form>(mb => mb.DialogResult = DialogResult.No, "MessageBoxForm");
+                typGruen = Projekt(main).Daten.GrpAddr.GetSubGroupByValue(GroupAddrs.BuildSubgroupValue(1, 2, 4)).Type;
+                OhneSpeichernSchliessen();
             });
 
             Assert.Contains("(1/-/-) 'Licht'", asKnx);
@@ -166,7 +163,7 @@
                 // The second dialog must propose 7, the sub value last added under 1/2.
                 WennOffen<FormEditGroupaddress>(dlg => { dVorschlag = Feld<NumericUpDown>(dlg, "numericUpDownSub").Value; dlg.Close(); });
                 Rufe(main, "cmenuMiddleSubAdd_Click");
-                WennOffen<Form>(mb => mb.DialogResult = DialogResult.No, "MessageBoxForm");
+                OhneSpeichernSchliessen();
             });
 
             Assert.Equal(7, dVorschlag);
@@ -198,7 +195,7 @@
                     Rufe(dlg, "buttonOk_Click");
                 });
                 Rufe(main, "cmenuDmxGroupEdit_Click");
-                WennOffen<Form>(mb => mb.DialogResult = DialogResult.No, "MessageBoxForm");
+                OhneSpeichernSchliessen();
             });
 
             Assert.Equal(500, gruppe.StartKanal);
@@ -217,16 +214,16 @@
                 sErwartet = Feld<DMX2Texte>(main, "m_DMX2Texte").SaveBecauseProjektIsDirty;
                 // This marks the project as changed without editing anything, so switching
                 // projects must ask whether to save.
-                Feld<DMX2Projekt>(main, "m_DMX2Projekt").IsDirty = true;
+                Projekt(main).IsDirty = true;
                 // Abbrechen behält das geänderte Projekt
-                WennOffen<Form>(mb => { sFrage = Feld<string>(mb, "msgbox_text"); mb.DialogResult = DialogResult.Cancel; }, "MessageBoxForm");
+                WennMeldung(mb => { sFrage = Feld<string>(mb, "msgbox_text"); mb.DialogResult = DialogResult.Cancel; });
                 // This calls the handler of the recently used list as if the entry for sProjekt
                 // had been picked.
                 Rufe(main, "m_LastProjects_LastProjecEvent", null, new LastProjectArgs(sProjekt));
-                bNochGeaendert = Feld<DMX2Projekt>(main, "m_DMX2Projekt").IsDirty;
+                bNochGeaendert = Projekt(main).IsDirty;
                 // The project is still dirty, so closing asks again, and No ends the program
                 // without saving.
-                WennOffen<Form>(mb => mb.DialogResult = DialogResult.No, "MessageBoxForm");
+                OhneSpeichernSchliessen();
             });
 
             Assert.Equal(sErwartet, sFrage);
@@ -245,7 +242,7 @@
             DialogResult drZweiter = DialogResult.OK;
             ProgrammLaeuft(new string[] { sProjekt }, main =>
             {
-                gaProjekt = Feld<DMX2Projekt>(main, "m_DMX2Projekt").Daten.GrpAddr;
+                gaProjekt = Projekt(main).Daten.GrpAddr;
                 sDateiVorhanden = Feld<DMX2Texte>(main, "m_DMX2Texte").FileExist;
 
                 // Format 3/1, Tabulator und Kopfzeile stellt der Dialog beim Laden ein
@@ -265,7 +262,7 @@
                     // This watcher is armed inside the dialog before the button call because the
                     // file-exists message is modal: buttonStart_Click returns only after this
                     // action has closed it.
-                    WennOffen<Form>(mb => { sMeldung = Feld<string>(mb, "msgbox_text"); mb.Close(); }, "MessageBoxForm");
+                    WennMeldung(mb => { sMeldung = Feld<string>(mb, "msgbox_text"); mb.Close(); });
                     Rufe(dlg, "buttonStart_Click");
                     // None means the handler left the dialog open instead of ending it with a
                     // result; the test then closes it itself.
@@ -329,12 +326,11 @@
 
                 // These are read after both dialogs: each OK must write into project.Daten and
                 // mark the project as changed.
-                DMX2Projekt projekt = Feld<DMX2Projekt>(main, "m_DMX2Projekt");
+                DMX2Projekt projekt = Projekt(main);
                 com = projekt.Daten.ComSetup;
                 ip = projekt.Daten.IPSetup;
                 bDirty = projekt.IsDirty;
-                // Beim Schließen fragt das Programm nach dem Speichern: Nein
-                WennOffen<Form>(mb => mb.DialogResult = DialogResult.No, "MessageBoxForm");
+                OhneSpeichernSchliessen();
             });
 
             Assert.True(bBaudrateFrei);
@@ -501,6 +497,32 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Wie WennOffen für die MessageBox des Programms.
+        /// </summary>
+        internal static void WennMeldung(Action<Form> _Aktion)
+        {
+            // The message box is matched as a plain Form by its class name, which is written only
+            // here.
+            WennOffen<Form>(_Aktion, "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Beantwortet die Frage nach dem Speichern beim Schließen mit Nein.
+        /// </summary>
+        internal static void OhneSpeichernSchliessen()
+        {
+            // Armed as the last step, this watcher answers No to the question raised while
+            // main.Close runs after the steps, so closing does not wait for a user. If no question
+            // comes, it keeps polling until the thread ends.
+            WennMeldung(mb => mb.DialogResult = DialogResult.No);
+        }
+
+        private static DMX2Projekt Projekt(FormMain _Main)
+        {
+            return Feld<DMX2Projekt>(_Main, "m_DMX2Projekt");
+        }
+
         internal static void Rufe(object _Objekt, string _Methode, params object[] _Argumente)
         {
             // Only non-public instance methods are searched. Without arguments the handler gets
